The grizzly is meant to guard the White ball, but it lets many charging bears through. It only considers the single closest bear, so an idle one nearby hides another that is charging. It ignores a bear charging on its feet, and one it has just roared at gets two seconds of free passage. AttackingBear exists as a state, yet nothing ever enters it.

The grizzly should roar at any charging bear it can roar at within its present 60 units. It should run down the others and roar at close quarters, without straying from the White ball.

The weak spot is the threat check in the HelpingWhiteBall state. It asks GetClosestBall for one Bear within 60 units and then puts three questions to that ball: is it off its feet, is the cooldown over or is it a different bear from the last one, and is it rolling or running at the White ball. If any answer is no, the grizzly does nothing about any bear in that frame.

The order of those questions is the first problem. Closeness is decided before charging is, so a harmless bear can shield a dangerous one. Take an idle bear 10 units away and a second bear 30 units away, off its feet and in RollingAtWhiteBall. Under the present lines the idle bear is returned, its state matches neither charging state, and no roar happens. Filtering on the charging states first and measuring distance afterwards picks the bear at 30 units, and the grizzly roars.

The second problem is the bears for which a roar is ruled out. Say a bear is in RunningAtWhiteBall and isStanding returns true for it. The present condition fails at once, whatever timeInState holds. Or say the bear is lastRoarTrigger, is off its feet, and timeInState is 1.2. Then 1.2 > 2 is false and the bear is not a different one, so it passes freely until the timer is above 2.

AttackingBear is the natural home for the missing reaction. The enum declares it, and SetState accepts it, but the switch in Update has no case for it. I prefer filling that in to loosening the roar condition. If the cooldown simply went away, a stubborn bear could keep the grizzly roaring over and over, and if standing bears counted for a distant roar, the roar would probably do little to them, since the Roaring state appears to scare a bear on its feet only at short range.

So the plan is that a roar always comes first, under the same two rules as today: the bear is off its feet, and either it is a new bear or timeInState is above 2. Only when no charging bear qualifies does the grizzly choose the closest remaining charger and go after it. It walks at that bear with SetWalkTowards, using the same 40, 0.5f and false that it uses to return to the White ball, because I have no grounds in this code for a different pace.

For the end of a chase I considered a separate shove with its own force. That would need a new number for the strength and a second copy of whatever the roar does to bears. Ending the chase in the Roaring state is better: once the squared distance drops below 225, which is 15 units, the grizzly roars at the bear whatever the cooldown says. That radius should match the one Roaring uses for bears on their feet, which I should confirm when writing it.

With numbers: a bear runs on its feet 40 units from the grizzly, the White ball is at squared distance 100, and timeInState is 5. Today nothing happens. With the new behaviour no roar target is found, 5 is above the half-second pause and 100 is not above 625, so the chase starts. When the bear is 14 units away, the squared distance is 196, which is below 225, and the grizzly roars at it. At 16 units the value is 256 and it keeps walking.

The chase must not pull the grizzly away from its main job. HelpingWhiteBall already heads back to the White ball when the squared distance exceeds 625, so I use the same limit both to start a chase and to keep it going. At the edge of that circle the grizzly may alternate between returning and chasing. That is acceptable, since it then hovers around 25 units out instead of wandering off.

The timer needs care. SetState sets timeInState to zero, and the same field is the roar cooldown, so an ordinary state change on starting or breaking off a chase would keep postponing the next roar at the same bear. Those two transitions therefore carry the value over, by restoring it after SetState returns. If the last roar's bear is off its feet and chased from 0.6 seconds onward without being caught, it becomes a valid roar target once the timer passes 2, even in the middle of the chase. The edge margin, which follows the sine of timeInState, also does not jump at those moments.

A roar at close quarters does reset the timer, and a new chase waits until more than half a second has passed in HelpingWhiteBall. Without that pause, a bear that for some reason stays in a charging state within 15 units could hold the grizzly in back-to-back roars. ScareFromPoint probably takes the bear out of its charge, but I would rather not depend on that for the pacing.

Two notifications would cut a chase short. The roar animation event sets HelpingWhiteBall whenever animation event 1 arrives, and the roar state can be left on its own timer, so a late event may well land after a chase has begun. The coming-to-rest notification does the same for the grizzly itself. Both should leave an ongoing attack alone and act as before in every other state.

The chased bear can also go away. If it stops charging, the chase ends on the next Update. If it falls into a pocket, its behaviour might still report a charging state for a while, so the pocket notification should end the chase directly. Whether GetBallsWithinRadius leaves out a falling ball remains to be checked, though GetClosestBall raises the same question today. Any state other than AttackingBear clears the remembered target, so nothing stale survives. If some caller sets AttackingBear directly with no target, the next Update roars if a roar is possible and otherwise returns to HelpingWhiteBall. Physics for the new state is the same as for helping: not kinematic, so the grizzly can move.

CabinBearTrap sets the grizzly to StartWhenWhiteBallNear through SetState, and that call keeps its signature and its effect. The visible difference in play is that the grizzly answers more bears, and sometimes leaves its spot to do so. Up to two radius scans per frame while helping is a small cost, because the number of bears on a table is probably low, and the second scan runs only when there is no roar target.

Tests should pin down the selection and the transitions. An idle bear at 10 units with a rolling charger at 30 must lead to Roaring with the charger as lastRoarTrigger. A charger on its feet must lead to AttackingBear, then to Roaring below 225, and not at exactly 225. The same rolling bear at 1.2 seconds must be chased and then roared at once the timer is above 2. A White ball beyond 625 must end the chase with timeInState kept, and animation event 1 during a chase must leave the state as it is.

@@ -1,8 +1,10 @@
 /*
  * Drives a grizzly ball through a small state machine that escorts the White ball and roars away
- * Bear balls charging at it. SetState applies each state's physics, animation and sound, and
+ * Bear balls charging at it. Charging bears that cannot be roared at from afar are run down and
+ * roared at from close by. SetState applies each state's physics, animation and sound, and
  * resets timeInState. Update advances the current state and keeps the grizzly away from edges and
- * holes. The roar animation event, or the grizzly coming to rest, returns it to HelpingWhiteBall.
+ * holes. The roar animation event, or the grizzly coming to rest, returns it to HelpingWhiteBall
+ * unless it is attacking a bear.
  */
 using UnityEngine;
 using System;
@@ -27,7 +29,8 @@
 
     private GrizzleyStates state;
     /// <summary>
-    /// Seconds since the last SetState. Some states also read it as a cooldown.
+    /// Seconds since the last SetState, except that starting or breaking off an attack carries the
+    /// time over. Some states also read it as a cooldown.
     /// </summary>
     private float timeInState;
 
@@ -36,6 +39,11 @@
     /// waiting.
     /// </summary>
     private BallPerson lastRoarTrigger;
+
+    /// <summary>
+    /// The bear being run down. Only set while in AttackingBear.
+    /// </summary>
+    private BallPerson attackTarget;
 
     public BallBehaviourGrizzley() : base()
     {
@@ -75,19 +83,23 @@
                         ballPerson.SetWalkTowards(BallPerson.WhiteBall1.rb.transform, 40, 0.5f, false);
                     }
 
-                    // Finds the closest Bear within 60 units.
-                    BallPerson ball = BallPerson.GetClosestBall(ballPerson, 60, BallPerson.BallPersonType.Count, BallPerson.BallPersonType.Bear);
-                    if (ball != null && ball.isStanding() == false)
-                    {
-                        // The same bear can set off a new roar only after 2 seconds in this state.
-                        if (timeInState > 2 || lastRoarTrigger != ball)
+                    BallPerson target = FindChargingBear(true);
+                    if (target != null)
+                    {
+                        RoarAt(target);
+                        break;
+                    }
+
+                    // No roar is possible, so run down the closest charging bear instead. The half
+                    // second keeps attacks from following a roar back to back, and the White ball
+                    // has to be within 25 units so that the escort comes first.
+                    if (timeInState > 0.5f && ballPerson.currentDistanceSqToNearestWhiteBall <= 625)
+                    {
+                        target = FindChargingBear(false);
+                        if (target != null)
                         {
-                            BallBehaviourBear bear = (BallBehaviourBear)ball.GetBehaviourByType(typeof(BallBehaviourBear));
-                            if (bear.GetState() == BallBehaviourBear.BearStates.RollingAtWhiteBall || bear.GetState() == BallBehaviourBear.BearStates.RunningAtWhiteBall)
-                            {
-                                lastRoarTrigger = ball;
-                                SetState(GrizzleyStates.Roaring);
-                            }
+                            SetStateKeepingTimer(GrizzleyStates.AttackingBear);
+                            attackTarget = target;
                         }
                     }
 
@@ -151,6 +163,36 @@
                     break;
                 }
 
+            case BallBehaviourGrizzley.GrizzleyStates.AttackingBear:
+                {
+                    // A bear that can be roared at takes priority over the chase.
+                    BallPerson target = FindChargingBear(true);
+                    if (target != null)
+                    {
+                        RoarAt(target);
+                        break;
+                    }
+
+                    // Break off once the bear gives up or the White ball is over 25 units away.
+                    if (attackTarget == null || IsCharging(attackTarget) == false || ballPerson.currentDistanceSqToNearestWhiteBall > 625)
+                    {
+                        SetStateKeepingTimer(GrizzleyStates.HelpingWhiteBall);
+                        break;
+                    }
+
+                    // Within 15 units (225 squared) a roar also scares a bear on its feet, so here
+                    // the grizzly roars whatever the cooldown says.
+                    if (Rugs.RugsUtilities.Vector3XZSqrDistance(ballPerson.GetPosition(), attackTarget.GetPosition()) < 225)
+                    {
+                        RoarAt(attackTarget);
+                    }
+                    else
+                    {
+                        ballPerson.SetWalkTowards(attackTarget.rb.transform, 40, 0.5f, false);
+                    }
+                    break;
+                }
+
         }
         // The edge margin swings between 10 and 30 as timeInState grows.
         ballPerson.PushWalkDirectionAwayFromEdges(20 + Mathf.Sin(timeInState) * 10);
@@ -170,6 +212,7 @@
         switch (s)
         {
             case GrizzleyStates.HelpingWhiteBall:
+            case GrizzleyStates.AttackingBear:
                 {
                     ballPerson.rb.isKinematic = false;
                     break;
@@ -187,25 +230,82 @@
         }
         timeInState = 0;
         state = s;
+        if (s != GrizzleyStates.AttackingBear)
+        {
+            attackTarget = null;
+        }
     }
 
     public override bool notifyBallAnimationEvent(int animationID)
     {
-        // Animation event 1 marks the end of the roar.
-        if (animationID == 1)
+        // Animation event 1 marks the end of the roar. It can arrive after an attack has begun,
+        // which it must not cancel.
+        if (animationID == 1 && state != GrizzleyStates.AttackingBear)
         {
             SetState(GrizzleyStates.HelpingWhiteBall);
         }
         return false;
     }
 
+    /// <summary>
+    /// Changes state without restarting the roar cooldown that timeInState doubles as.
+    /// </summary>
+    private void SetStateKeepingTimer(GrizzleyStates s)
+    {
+        float time = timeInState;
+        SetState(s);
+        timeInState = time;
+    }
+
+    private void RoarAt(BallPerson ball)
+    {
+        lastRoarTrigger = ball;
+        SetState(GrizzleyStates.Roaring);
+    }
+
+    private bool IsCharging(BallPerson ball)
+    {
+        BallBehaviourBear bear = (BallBehaviourBear)ball.GetBehaviourByType(typeof(BallBehaviourBear));
+        return bear.GetState() == BallBehaviourBear.BearStates.RollingAtWhiteBall || bear.GetState() == BallBehaviourBear.BearStates.RunningAtWhiteBall;
+    }
+
+    /// <summary>
+    /// Finds the closest Bear within 60 units that is charging at the White ball, or null. With
+    /// forRoar set, only bears that may be roared at from afar count.
+    /// </summary>
+    private BallPerson FindChargingBear(bool forRoar)
+    {
+        BallPerson closest = null;
+        float closestDistanceSq = float.MaxValue;
+        List<BallPerson> balls = BallPerson.GetBallsWithinRadius(ballPerson, 60, BallPerson.BallPersonType.Count, BallPerson.BallPersonType.Bear);
+        for (int i = 0; i < balls.Count; i++)
+        {
+            BallPerson ball = balls[i];
+            // The same bear can set off a new roar only once timeInState is above 2 seconds.
+            bool canRoar = ball.isStanding() == false && (timeInState > 2 || lastRoarTrigger != ball);
+            if ((forRoar && canRoar == false) || IsCharging(ball) == false)
+            {
+                continue;
+            }
+
+            float distanceSq = Rugs.RugsUtilities.Vector3XZSqrDistance(ballPerson.GetPosition(), ball.GetPosition());
+            if (distanceSq < closestDistanceSq)
+            {
+                closestDistanceSq = distanceSq;
+                closest = ball;
+            }
+        }
+        return closest;
+    }
+
     private void dispose()
     {
     }
 
     public override bool notifyBallComingToRest(BallPerson _ballPerson)
     {
-        if (_ballPerson == ballPerson)
+        // An attack carries on after the grizzly has been knocked about.
+        if (_ballPerson == ballPerson && state != GrizzleyStates.AttackingBear)
         {
             SetState(GrizzleyStates.HelpingWhiteBall);
         }
@@ -229,6 +329,11 @@
 
     public override bool notifyBallFallingInPocket(BallPerson _ballPerson)
     {
+        // The bear being run down is gone, so go back to the White ball.
+        if (state == GrizzleyStates.AttackingBear && _ballPerson == attackTarget)
+        {
+            SetStateKeepingTimer(GrizzleyStates.HelpingWhiteBall);
+        }
         return false;
     }
 
